Configuring a tabbed layout group's five breakpoint column spans from code takes five separate assignments. Each one refreshes the layout, and an out-of-range value part way through leaves the group with a mix of new and old spans. Callers need a way to set all five together, all or nothing, with a single refresh. Copying one group onto another should get the same behaviour, and the individual span properties must keep working as they do.

The ColSpanXl setter shows the pattern: check the value against 0 to 12, store it, call LayoutChanged. That is right for a single property, but a responsive layout is normally described by all five spans together. Today the only way to express that is a run of assignments, and the comment in Assign already admits the cost: copying the five spans and BeginRow triggers six layout refreshes. The refreshes in between act on a combination of spans that nobody asked for.

The second cost is partial state. Suppose code sets ColSpanMd to 6 and then ColSpanXl to 13. The first assignment is stored and refreshed, the second fails its range check, and the group is left with the new medium span beside the old extra-large one. With a single call such as SetColSpans(12, 6, 6, 4, 13), the 13 is rejected before anything is written, so all five spans keep their previous values and no refresh runs. With valid values such as SetColSpans(12, 6, 6, 4, 3), all five are stored and LayoutChanged runs once instead of five times.

I prefer a method on the group over a constructor overload, because spans are also changed on groups that already exist, and Assign needs the same operation on an existing instance. Suppressing refreshes inside the individual setters would need a flag and would complicate properties that behave correctly alone. The method writes through SetIntProperty under the same keys and with the same default of 0, so the individual properties read back exactly what it stores, and 0 can still be passed to clear a breakpoint.

Assign is the natural first user. It goes from six refreshes to two, one for the spans and one for BeginRow, which I leave as it is. ColSpanMd still has to be replaced outright there, not only filled when unset, and storing it directly does that. The range checks run from extra-large down to extra-small, the order in which Assign copies today, and pass the property names, so a source with several bad spans should still be rejected for the same one. What does differ is that such a source no longer leaves some spans copied; what base.Assign has already copied stays copied. The layout item collection lists this class among its known item types, and neither the type nor its existing members change for it.

A test should pin three things: valid values read back through all five properties, including 0; one out-of-range value throws and leaves every span as it was; and Assign copies every span over ones already set, medium included. If LayoutChanged can be observed from a test, counting one call per SetColSpans is worthwhile, though how to hook into it still has to be checked.

@@ -99,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// Sets all five breakpoint spans in one step; 0 means no span for that breakpoint. Every
+		/// value is checked against 0 to 12 before any is stored, so an invalid one leaves the
+		/// current spans untouched. LayoutChanged runs once, after the last span is stored.
+		/// </summary>
+		public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+			CommonUtils.CheckValueRange(xl, 0, 12, "ColSpanXl");
+			CommonUtils.CheckValueRange(lg, 0, 12, "ColSpanLg");
+			CommonUtils.CheckValueRange(md, 0, 12, "ColSpanMd");
+			CommonUtils.CheckValueRange(sm, 0, 12, "ColSpanSm");
+			CommonUtils.CheckValueRange(xs, 0, 12, "ColSpanXs");
+			SetIntProperty("ColSpanXl", 0, xl);
+			SetIntProperty("ColSpanLg", 0, lg);
+			SetIntProperty("ColSpanMd", 0, md);
+			SetIntProperty("ColSpanSm", 0, sm);
+			SetIntProperty("ColSpanXs", 0, xs);
+			LayoutChanged();
+		}
+
+		/// <summary>
 		/// Stored as a bool under "BeginRow" with default false, followed by LayoutChanged like the
 		/// span setters.
 		/// </summary>
@@ -296,14 +315,11 @@
 			base.Assign(source);
 			IBootstrapTabbedLayoutGroup bsTabbedGroup = source as IBootstrapTabbedLayoutGroup;
 			if(bsTabbedGroup != null) {
-				// Each of these setters calls LayoutChanged, so one Assign triggers six layout
-				// refreshes. ColSpanMd is written directly here, bypassing the ColumnSpan rule
-				// that fills only an unset value.
-				ColSpanXl = bsTabbedGroup.ColSpanXl;
-				ColSpanLg = bsTabbedGroup.ColSpanLg;
-				ColSpanMd = bsTabbedGroup.ColSpanMd;
-				ColSpanSm = bsTabbedGroup.ColSpanSm;
-				ColSpanXs = bsTabbedGroup.ColSpanXs;
+				// The spans are copied with one layout refresh, and BeginRow adds a second.
+				// The medium span is stored directly, bypassing the ColumnSpan rule that fills
+				// only an unset value.
+				SetColSpans(bsTabbedGroup.ColSpanXs, bsTabbedGroup.ColSpanSm, bsTabbedGroup.ColSpanMd,
+					bsTabbedGroup.ColSpanLg, bsTabbedGroup.ColSpanXl);
 				BeginRow = bsTabbedGroup.BeginRow;
 				// Reading CssClasses creates it on demand if this group had none before the copy.
 				CssClasses.Assign(bsTabbedGroup.CssClasses);
